An account taken over from an older version of the app gets an expiry of DateTime.MinValue, and asking such an account whether it is expired throws instead of answering. Its access token is also written off even when the token itself says how long it is valid, and so is a freshly issued token whose response gives no lifetime. The expiry check must always answer. Where no lifetime can be counted, the expiry an access token states about itself should be used; a token that states none still counts as expired. Sign-ins with a positive lifetime must behave as today.

The constructor that takes over an old account ends by setting ExpirationTime to DateTime.MinValue, and its comment explains the intent: no issue time was kept, so the token should count as expired and be renewed. IsExpired does not deliver that. It computes ExpirationTime - ExpirationMargin, and any margin above zero pushes DateTime.MinValue below what a DateTime can hold, so the subtraction throws ArgumentOutOfRangeException. The authentication manager asks IsExpired before it decides whether to renew, so a migrated account probably fails there instead of being renewed.

That is simple arithmetic to put right. Adding the margin to the present time and comparing with ExpirationTime gives the same inequality for every ordinary date, with the same inclusive bound, and never subtracts from the smallest date. Choosing another sentinel, such as the Unix epoch, would also avoid the underflow, but the manager itself compares with default and writes DateTime.MinValue, so that value has to work in any case. A freshly constructed LoginData holds it too.

The second weakness is that expiry is treated as unknowable when it often is not. Many auth servers issue JWT access tokens, whose middle segment is base64url-encoded JSON with an exp claim in seconds since the Unix epoch. An old account with no refresh token but a still valid access token would otherwise force a new sign-in for nothing. I only read the claim to plan renewal; the server remains the one that judges the token, so checking the signature here would add nothing.

CalculateExpirationTime has the same gap in another form. It adds ExpiresIn to the present time, and a token response is allowed to leave the lifetime out, which probably arrives here as 0. The token is then expired the moment it is stored. The same fallback belongs here, but only when ExpiresIn is not positive. I keep the counted lifetime first because it is relative to the device clock, which IsExpired also uses, while exp is an absolute server time and suffers when the device clock is off. If the token tells nothing, the old result, now plus ExpiresIn, stands.

Take a migrated account whose token payload holds exp 1893456000, which is 2030-01-01 00:00:00 UTC. Under the present lines ExpirationTime is DateTime.MinValue and IsExpired throws. Under the new ones ExpirationTime is that January moment, and IsExpired is false until the present time plus the margin reaches it, then true. If the same account holds an opaque token, ExpirationTime stays DateTime.MinValue and IsExpired is plainly true.

Now take a response that arrives at 12:00:00 UTC with ExpiresIn 0 and a token whose exp is 13:00:00 the same day. Today ExpirationTime becomes 12:00:00 and the token is useless at once; afterwards it becomes 13:00:00. With ExpiresIn 3600 both versions give 13:00:00, whatever the claim says.

Reading the claim must never break a sign-in or a migration, since a token is opaque to the client by design. A null token or one without exactly three dot-separated parts yields nothing. Bad base64, a payload that is not a JSON object, and a number too large for a date raise FormatException, JsonException, ArgumentException or OverflowException, and those four lead to the same empty answer. I prefer naming them to catching everything, so that an unexpected fault still surfaces. An exp that is text or null is ignored by its type, while a fractional number is accepted, because the JWT format allows one. Base64url also swaps two characters and drops the padding, so both have to be restored before Convert accepts the segment.

Newtonsoft.Json is already in use here and its Linq types are enough, so a dedicated JWT package is not worth a new dependency. The stored shape of LoginData does not change: ExpirationTime is the same property, merely filled better. The value taken from the claim is UTC, like the one counted from now. The comments need care, though: the one in the constructor claims the token always counts as expired, and the summary of CalculateExpirationTime speaks only of ExpiresIn. That method now also depends on AccessToken being set beforehand, which I want stated.

Tests should pin down that IsExpired is true, without throwing, for DateTime.MinValue; that a migrated account takes over a future exp and falls back for an opaque token; and that a positive ExpiresIn wins over a differing claim. A few malformed tokens belong there as well: a broken middle segment, a textual exp and an enormous one. It still has to be checked that every place calling CalculateExpirationTime assigns AccessToken first; if one does not, it merely keeps today's result.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using IdentityModel.Client;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace TellaRa.OAuth
 {
@@ -23,6 +25,11 @@
         public string IdToken { get; set; }
         public string TokenType { get; set; }
         public int ExpiresIn { get; set; }
+
+        /// <summary>
+        /// The moment the access token expires, in UTC. DateTime.MinValue stands for an unknown
+        /// expiry and counts as expired.
+        /// </summary>
         public DateTime ExpirationTime { get; set; }
 
         public ResponseErrorType ErrorType { get; set; } = ResponseErrorType.None;
@@ -47,23 +54,27 @@
             IdToken = Get(p, "id_token");
             TokenType = Get(p, "token_type");
             ExpiresIn = int.TryParse(Get(p, "expires_in"), out int expiresIn) ? expiresIn : 0;
-            // The old accounts kept no issue time, so the access token counts as expired and the
-            // refresh token renews it.
-            ExpirationTime = DateTime.MinValue;
+            // The old accounts kept no issue time, so only the access token itself can tell when it
+            // expires. If it does not, it counts as expired and the refresh token renews it.
+            ExpirationTime = ReadExpirationTime(AccessToken) ?? DateTime.MinValue;
         }
 
         [JsonIgnore]
         public bool IsAuthenticated => ErrorType == ResponseErrorType.None && !string.IsNullOrEmpty(AccessToken);
 
         [JsonIgnore]
-        public bool IsExpired => DateTime.UtcNow >= ExpirationTime - ExpirationMargin;
+        // The margin is added to the present time because nothing can be taken off DateTime.MinValue.
+        public bool IsExpired => DateTime.UtcNow + ExpirationMargin >= ExpirationTime;
 
         /// <summary>
-        /// Sets ExpirationTime from ExpiresIn counted from now; call when the tokens arrive.
+        /// Sets ExpirationTime from ExpiresIn counted from now, or from the access token itself when
+        /// there is no lifetime to count; call when the tokens arrive, with AccessToken already set.
         /// </summary>
         public void CalculateExpirationTime()
         {
-            ExpirationTime = DateTime.UtcNow.AddSeconds(ExpiresIn);
+            DateTime lifetimeEnd = DateTime.UtcNow.AddSeconds(ExpiresIn);
+            // The device clock may be off, so a counted lifetime goes before the token's absolute time.
+            ExpirationTime = ExpiresIn > 0 ? lifetimeEnd : ReadExpirationTime(AccessToken) ?? lifetimeEnd;
         }
 
         public static LoginData FromError(ResponseErrorType errorType, string error, string errorDescription = null, Exception exception = null)
@@ -77,6 +88,33 @@
             };
         }
 
+        /// <summary>
+        /// Reads the expiry that a JWT access token carries in its "exp" claim. Returns null when the
+        /// token is opaque or has no usable claim.
+        /// </summary>
+        private static DateTime? ReadExpirationTime(string accessToken)
+        {
+            string[] parts = accessToken?.Split('.');
+            if (parts?.Length != 3)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Base64url has its own two characters and leaves out the padding.
+                string payload = parts[1].Replace('-', '+').Replace('_', '/');
+                payload = payload.PadRight((payload.Length + 3) / 4 * 4, '=');
+                JToken exp = JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(payload)))["exp"];
+                bool isNumber = exp?.Type == JTokenType.Integer || exp?.Type == JTokenType.Float;
+                return isNumber ? DateTimeOffset.FromUnixTimeSeconds((long)exp).UtcDateTime : (DateTime?)null;
+            }
+            catch (Exception e) when (e is FormatException || e is JsonException || e is ArgumentException || e is OverflowException)
+            {
+                return null;
+            }
+        }
+
         private static string Get(IDictionary<string, string> properties, string key)
         {
             return properties.TryGetValue(key, out string value) ? value : null;
